Readings on the measure page are always rounded to a fixed number of decimals: one for register indices 0–11 and 16–28, three for 30–69 and two for 150–164. These counts are hard-coded in the scaling code, so nobody can ask for more precision on a voltage or less clutter on an energy counter. I want the owner of the page to be able to set the decimals for each of the three scaled ranges. Values already on screen should redraw at the new precision straight away, without waiting for the next poll. An out-of-range count should be rejected instead of silently freezing the labels.

SetValues handles one reading at a time. It splits the text on spaces and takes token 1 as the raw number. The register index decides the scaling. Indices 0 to 11 and 16 to 28 are divided by 1000 and passed through Math.Round with 1. Indices 30 to 69 use 3 and also get a "k" put into token 2. Indices 150 to 164 use 2 and get the same "k". All other indices are shown unchanged. The rounding counts are literals in three places, so the precision a user sees is fixed when the code is built. Nothing outside the control can change it.

I want three settable counts, one per scaled range, with today's values as defaults: 1, 3 and 2. With the defaults, every label keeps the exact text it shows now. I keep them as private fields named like `_Device`, with read-only public properties. Changes go through one public method, SetDecimals, which takes all three counts. Setting them all at once means a single redraw, and the method is the one place that checks the arguments.

Math.Round on a decimal only accepts 0 to 28 decimals. Anything else throws ArgumentOutOfRangeException. Inside SetValues that exception would land in the bare catch. Every reading in that range would then be dropped quietly, and the labels would freeze on their last text. That is the worst way to fail. So SetDecimals checks each count against 0 and a MaxDecimals constant of 28 before it changes anything. It throws ArgumentOutOfRangeException to the caller, naming the bad argument, and leaves all three fields as they were.

Changing a field alone only affects readings that arrive afterwards. The labels would mix precisions until the next poll reached every register. To redraw at once I need the raw text behind each label. The label content cannot serve, because it has already been scaled and rounded, and rounding loses digits. So I keep a string array, LastRawValues, with the same length as RegisterLabels. SetDevice sizes it next to RegisterLabels in both switch branches: the EC_1Ph_40A table and the default table. The field initializer uses Device.MBRegistersOld.Length, like RegisterLabels does. Because the two arrays always have the same length, any index that is valid for a label is valid for the stored text.

I store the raw text just after the switch, still inside the try. That line runs only if formatting and the label write both succeeded. A missing token, a bad number or a null label throws before it, so the stored text is always the reading the label is really showing. Then SetDecimals can simply call SetValues again for every non-null entry. No second copy of the scaling code is needed, and both paths can never disagree.

Threading needs some care. SetValues does its work inside Dispatcher.Invoke, so the stored array is only written on the UI thread. SetDecimals puts its field updates and the redraw loop inside its own Dispatcher.Invoke. The nested Invoke in each SetValues call then runs at once, because it is already on the dispatcher thread. As a result the fields are only ever changed on the thread that reads them during formatting. The loop also never sees a reading stored halfway through.

Here is an example. "L1 230512 V" at index 0 shows "L1 230.5 V" today. After SetDecimals(2, 3, 2) the same stored text redraws as "L1 230.51 V", because 230.512 rounded to two places is 230.51. "E 1234567 [Wh]" at index 30 shows "E 1234.567 [kWh]" today. With an energy count of 1 it becomes "E 1234.6 [kWh]". For index 150, tie-to-even rounding still applies: 98765 gives 98.76 at two decimals. I update that comment so it states the count it assumes.

The raw text is divided by 1000 before rounding. Math.Round on a decimal never adds digits. So asking for four decimals on "L1 230512 V" still gives "230.512", not a zero-padded value. I word the updated comments as "rounds to" rather than promising a fixed width. Padding would change text that users already see today, which is not part of the task.

Stored readings must not outlive the labels they belong to. UserControl_Loaded creates new "N/A" labels in two places. One is the one-off rebuild armed for IEM3100Series devices. The other is on every pass over a page that has no children yet. If the old raw text survived there, a later SetDecimals would paint an old reading onto a label that was just reset to N/A. So both places clear LastRawValues with Array.Clear. That call comes from System, which the file already imports. In the rebuild block I put the clear before tabControlGroups_SelectionChanged restarts polling, so new readings are stored against the new labels.

I considered pulling the switch out into a separate formatting helper and having both SetValues and the redraw call it. That would mean moving and re-indenting the whole case list, a large change to code that does not otherwise need it. Calling SetValues again gets the same result and leaves the switch where it is. The only changes inside the switch are the three rounding arguments and their comments.

Existing calls keep working. MainWindow builds a Measure, calls SetDevice, then calls UserControl_Loaded with the device, and feeds readings through SetValues. One of those reading calls passes string.Empty. For a scaled index, string.Empty has no token 1, so it throws and is not stored, just as the label is not written. For an unscaled index it sets the label to the empty string, is stored, and a redraw writes the empty string again, so nothing changes. MainWindow creates a new Measure for each device, so the chosen precision does not carry over between instances. That is probably fine for now.

Redrawing also rewrites the unscaled indices with their unchanged text. That is harmless, and cheaper to reason about than filtering by range. The file header and the three case comments now mention the configurable counts, because each of those comments stated a fixed count that is no longer always true.

A test should check several things. With default counts the three ranges give exactly today's strings. SetDecimals redraws an already shown label at the new count without another reading arriving. A count of -1 or 29 throws and leaves the earlier counts and label texts untouched. After UserControl_Loaded rebuilds labels, SetDecimals leaves them at "N/A". A reading that failed to parse is never redrawn.

@@ -3,7 +3,8 @@
  * the label array. UserControl_Loaded builds up to 40 rows per tab and hands the register labels
  * out group by group. SetValues writes formatted readings into those labels on the UI thread.
  * Changing tab stops the serial worker threads and asks the parent window to query the device for
- * the newly selected group; layout reads _Device, so SetDevice has to come first.
+ * the newly selected group; layout reads _Device, so SetDevice has to come first. SetDecimals
+ * changes how many decimals the scaled readings keep and redraws the readings already shown.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,43 @@
         /// pages; only IEM3100Series devices set it.
         /// </summary>
         private bool areRegisterLabelsToRecreate;
+        /// <summary>
+        /// The raw text behind each label, kept once SetValues has shown it, so a change of
+        /// decimals can redraw it; an entry is null until a reading is shown and is cleared
+        /// whenever the labels are rebuilt.
+        /// </summary>
+        private string[] LastRawValues = new string[Device.MBRegistersOld.Length];
+        /// <summary>
+        /// Decimals kept for register indices 0 to 11 and 16 to 28.
+        /// </summary>
+        private int _MeasureDecimals = 1;
+        /// <summary>
+        /// Decimals kept for register indices 30 to 69.
+        /// </summary>
+        private int _EnergyDecimals = 3;
+        /// <summary>
+        /// Decimals kept for register indices 150 to 164.
+        /// </summary>
+        private int _ExtraEnergyDecimals = 2;
+        /// <summary>
+        /// Highest decimal count that decimal rounding accepts.
+        /// </summary>
+        private const int MaxDecimals = 28;
+
+        public int MeasureDecimals
+        {
+            get { return _MeasureDecimals; }
+        }
+
+        public int EnergyDecimals
+        {
+            get { return _EnergyDecimals; }
+        }
+
+        public int ExtraEnergyDecimals
+        {
+            get { return _ExtraEnergyDecimals; }
+        }
 
         public Measure(IUserControlNotification ParentWindow)
         {
@@ -66,11 +104,49 @@
             {
                 case Device.InstrumentType.EC_1Ph_40A:
                     RegisterLabels = new Label[Device.MBRegistersOld_1ph_40A.Length];
+                    LastRawValues = new string[Device.MBRegistersOld_1ph_40A.Length];
                     break;
                 default: // rest of instruments
                     RegisterLabels = new Label[Device.MBRegistersOld.Length];
+                    LastRawValues = new string[Device.MBRegistersOld.Length];
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sets the decimals kept for the three scaled register ranges and redraws every reading
+        /// already shown at the new precision. Each count must lie between 0 and 28; otherwise
+        /// ArgumentOutOfRangeException is thrown and nothing changes.
+        /// </summary>
+        public void SetDecimals(int NewMeasureDecimals, int NewEnergyDecimals, int NewExtraEnergyDecimals)
+        {
+            if (NewMeasureDecimals < 0 || NewMeasureDecimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException("NewMeasureDecimals");
+            }
+            if (NewEnergyDecimals < 0 || NewEnergyDecimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException("NewEnergyDecimals");
+            }
+            if (NewExtraEnergyDecimals < 0 || NewExtraEnergyDecimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException("NewExtraEnergyDecimals");
+            }
+            // Runs on the UI thread, the only one that writes the stored values; the nested
+            // Invoke in SetValues then runs at once on the same thread.
+            this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate ()
+            {
+                _MeasureDecimals = NewMeasureDecimals;
+                _EnergyDecimals = NewEnergyDecimals;
+                _ExtraEnergyDecimals = NewExtraEnergyDecimals;
+                for (int i = 0; i < LastRawValues.Length; ++i)
+                {
+                    if (LastRawValues[i] != null)
+                    {
+                        SetValues(LastRawValues[i], i);
+                    }
+                }
+            }));
         }
 
         /// <summary>
@@ -123,10 +199,11 @@
                             {
                                 decimal num;
                                 string[] measures = Values.Split(' ');
-                                // Divides by 1000 and keeps one decimal, so "L1 230512 V" becomes
+                                // Divides by 1000 and rounds to _MeasureDecimals decimals (one
+                                // unless SetDecimals changed it), so "L1 230512 V" becomes
                                 // "L1 230.5 V"; both parsing and printing use the current culture.
                                 num = decimal.Parse(measures[1]);
-                                num = Math.Round(num / 1000, 1);
+                                num = Math.Round(num / 1000, _MeasureDecimals);
                                 measures[1] = num.ToString();
                                 var res = string.Join(" ", measures);
                                 RegisterLabels[RegisterIndex].Content = res;
@@ -176,10 +253,11 @@
                                 decimal num;
                                 string[] measures = Values.Split(' ');
                                 num = decimal.Parse(measures[1]);
-                                // Keeps three decimals and puts a "k" after the first character of
-                                // token 2, so "E 1234567 [Wh]" becomes "E 1234.567 [kWh]"; a value
-                                // with fewer than three tokens throws and is dropped.
-                                num = Math.Round(num / 1000, 3);
+                                // Rounds to _EnergyDecimals decimals (three unless SetDecimals
+                                // changed it) and puts a "k" after the first character of token 2,
+                                // so "E 1234567 [Wh]" becomes "E 1234.567 [kWh]"; a value with
+                                // fewer than three tokens throws and is dropped.
+                                num = Math.Round(num / 1000, _EnergyDecimals);
                                 measures[1] = num.ToString();
                                 measures[2] = measures[2].Insert(1, "k");
                                 var res = string.Join(" ", measures);
@@ -205,9 +283,10 @@
                                 decimal num;
                                 string[] measures = Values.Split(' ');
                                 num = decimal.Parse(measures[1]);
-                                // Two decimals here; Math.Round rounds ties to even, so 98765
-                                // gives 98.76.
-                                num = Math.Round(num / 1000, 2);
+                                // _ExtraEnergyDecimals decimals here, two unless SetDecimals
+                                // changed it; Math.Round rounds ties to even, so 98765 gives
+                                // 98.76 at two decimals.
+                                num = Math.Round(num / 1000, _ExtraEnergyDecimals);
                                 measures[1] = num.ToString();
                                 measures[2] = measures[2].Insert(1, "k");
                                 var res = string.Join(" ", measures);
@@ -220,6 +299,9 @@
                                 break;
                             }
                     }
+                    // Reached only when the label was written, so SetDecimals redraws exactly the
+                    // readings on screen.
+                    LastRawValues[RegisterIndex] = Values;
                 }
                 catch
                 {
@@ -295,6 +377,8 @@
                             RegisterLabels[i].Content = "N/A";
                             RegisterLabels[i].Margin = new Thickness(0);
                         }
+                        // Fresh labels show N/A, so no stored reading may be redrawn onto them.
+                        Array.Clear(LastRawValues, 0, LastRawValues.Length);
                         // Restarts polling just as a tab change would, so queries run again with
                         // the new labels.
                         tabControlGroups_SelectionChanged(null, null);
@@ -304,6 +388,7 @@
                     // none of the labels is attached to a row on this pass.
                     if (currentGrid.Children.Count == 0)
                     {
+                        Array.Clear(LastRawValues, 0, LastRawValues.Length);
                         for (i = 0; i < _Device.MBRegisters.Length; ++i)
                         {
                             RegisterLabels[i] = new Label();
